A player whose progression level exceeds every level in the generation table is treated as first generation, and the answer for other levels depends on row order. Such a player should keep the generation of the highest listed level, whatever order the rows are in.

PlayerCurrentGen walks m_data and returns the first entry whose key is at least the current level. When no key qualifies, it falls through to eGenerationType.G_I. That fallback makes sense for an empty table, but it also catches a player who has gone past the highest threshold, who then drops to the lowest generation. PvP entry fees and rewards are looked up through CurrentTier, which probably derives from this value, so the drop would reach those screens too. Whether the shipped table already ends with a level no player can pass still has to be checked, but the getter should not depend on that.

The second weakness is in the same loop. "First entry" means first in Dictionary enumeration order, which is not guaranteed and in practice tends to follow insertion. Take rows for 30 as G_III, 10 as G_I and 20 as G_II, enumerated in that order. Level 5 satisfies 5 <= 30 at once and comes back as G_III, although the field's own comment says a threshold applies up to and including its level, which points to G_I. Simply returning the last entry visited as the fallback would inherit the same problem, since the last entry need not be the highest.

So I make m_data a SortedDictionary, which enumerates by ascending key, and let the loop remember each generation as it goes, stopping at the first threshold that covers the level. I could track the nearest and the highest threshold by hand over the unsorted table, but that takes more state for the same answer. With the rows above, level 5 now gives G_I, level 20 now gives G_II because the comparison stays inclusive, and level 31, which gives G_I today, gives G_III.

An empty table still yields G_I, because the value starts there before the loop. A repeated level still throws, since SortedDictionary.Add rejects duplicate keys as well; only the comment naming the type needs correcting. Tests should pin a level exactly on a threshold, one just above it, one beyond the top, and the same rows in shuffled order.

@@ -15,7 +15,7 @@
     /// Maps a level threshold to the generation that applies up to and including that level, as
     /// read from the resource.
     /// </summary>
-    Dictionary<int, eGenerationType> m_data = new Dictionary<int, eGenerationType>();
+    SortedDictionary<int, eGenerationType> m_data = new SortedDictionary<int, eGenerationType>();
 
     PlayerGeneration()
     {
@@ -35,23 +35,22 @@
 
 
     /// <summary>
-    /// Returns the value of the first entry, in dictionary enumeration order, whose key is at least
-    /// the current level. If no entry matches, it falls back to G_I.
+    /// Returns the generation of the lowest threshold that is at least the current level. Above the
+    /// highest threshold, the generation of that threshold is kept. An empty table gives G_I.
     /// </summary>
     public eGenerationType PlayerCurrentGen
     {
         get 
         {
+            m_playerCurrentGen = eGenerationType.G_I;
+            // entries come in ascending level order
             foreach (KeyValuePair<int, eGenerationType> item in m_data)
             {
+                m_playerCurrentGen = item.Value;
                 if (PlayerProgression.Instance.CurrentProgressionLevel <= item.Key)
-                {
-                    m_playerCurrentGen = item.Value;
-                    return m_playerCurrentGen;
-                }
+                    break;
             }
 
-            m_playerCurrentGen = eGenerationType.G_I;
             return m_playerCurrentGen;
         }
     }
@@ -77,7 +76,7 @@
 
     /// <summary>
     /// Each line is read as "level,generation". Lines containing '#' anywhere, or only whitespace,
-    /// are skipped. A repeated level makes Dictionary.Add throw, and the constructor has already
+    /// are skipped. A repeated level makes SortedDictionary.Add throw, and the constructor has already
     /// called this once.
     /// </summary>
     public void ReadCurrentGeneration()
